Starting discovery or listening always runs for the same fixed time, because the start handlers ignore whatever the command carries. An application that wants a short scan or a longer listen cannot ask for one. Let a start command state its own time by implementing a public interface, IDCTimedCommand, with a uint property RequestedTime, and have that value passed with the scan or listen event. A requested time of zero means no preference. Commands that do not implement the interface, and those that ask for zero, must keep today's default time. The checks that decide whether anything starts stay as they are.

The two start handlers do the same thing with different names. Each takes the context, checks whether scanning or listening can start, and fires its event with a constant: DEFAULT_DISCOVERY_TIME for the scan, DEFAULT_LISTEN_TIME for the listen. The first is 300, and its comment says the listen constant has the same value. The data parameter reaches Process but plays no part, and the header comment says as much. So the time is settled at compile time, and whoever sends the command has no say in it.

The command is the natural carrier for this choice. It already arrives at the right moment, and the event already takes a time as its argument, so all that is missing is a link between the two. I could give the handlers a constructor argument instead, but DCManagement registers them by type alone, through AddCommandHandler with no instance, so a value given to a constructor would probably never get there. A static setting would get there, but it would be shared by every request, when the wish for a short scan belongs to one request.

I do not want to assume that the existing command classes have a time on them, nor make every command grow one. A small optional interface avoids both. IDCTimedCommand has a single uint property, RequestedTime, and a start handler looks for it on the data it receives. A command that does not implement it is treated as it is today. This does mean that a command class has to opt in before anything changes for its senders, which suits a feature that should not disturb present behaviour. I keep the interface independent of IMarkupCommand, since the handler only needs to ask one question of an object it already holds.

Zero needs a decision. A command class that implements the interface will often leave the property unset, and an unset uint is zero. Passing that on would turn "nobody chose a time" into a request for a zero time, and I would have to check what the event receivers make of it. Reading zero as no preference is safer, and it lets one command class serve both kinds of sender. The cost is that zero cannot be requested literally, so the interface documentation states the rule. I set no upper limit, because nothing here suggests what a sensible one would be.

The lookup and the zero rule belong in one place, otherwise the scan and listen handlers could drift apart. A small internal helper, DCCommandTime.Resolve, takes the data and the handler's own default and returns the time to use. Both constants stay public with their present names and values, and each handler still supplies its own. The helper reads RequestedTime once, so the value it compares with zero is the value it returns.

Take a start discovery command that implements the interface with RequestedTime set to 60, at a moment when GetCanStartScanning returns true. Today DCP2PScanEvent is fired with 300 and the 60 is lost; afterwards it is fired with 60. With RequestedTime at 0 the event carries 300 both before and after. If GetCanStartScanning returns false, nothing is fired in either case, because the time is only worked out inside that check.

Existing callers keep what they have. JobTests passes plain start commands straight to Process, and unless those classes take up the interface the cast yields null and the default is used. A null data argument takes the same path, so it is still tolerated. Two comments would become false, though: the header's claim that command data is not read, and the summary on the discovery constant, which says it is what gets passed when a scan starts. Both need rewording along with the behaviour.

Tests should pin down three cases for each start handler: a command without the interface gives 300, one asking for a non-zero time such as 60 gives exactly that, and one asking for zero gives 300. A further case should show that a timed command does not get past the state check. Scan and listen deserve separate coverage even though they share the helper, since each passes its own default and fires its own event, and a mix-up between the two constants would go unnoticed while their values are equal.

@@ -1,19 +1,50 @@
 /*
  * Handles the start and stop commands for discovery and for listening, received through the
  * management context. Each handler checks the matching state on the DCContext and fires its P2P
- * event only when that check passes; otherwise it does nothing. The command data is not read. Both
+ * event only when that check passes; otherwise it does nothing. A start command that implements
+ * IDCTimedCommand sets the time passed with its event; any other command data is not read. Both
  * stop commands fire the same stop event.
  */
 namespace DirectConnect
 {
   using Pritebex.Remoting;
 
+  /// <summary>
+  /// Implemented by a start command that can ask for its own scan or listen time.
+  /// </summary>
+  public interface IDCTimedCommand
+  {
+    /// <summary>
+    /// The time to pass with the start event, in the same unit as the handlers' default times.
+    /// Zero means no preference, and the handler's default time is used.
+    /// </summary>
+    uint RequestedTime { get; }
+  }
+
+  /// <summary>
+  /// Works out the time that a start handler passes with its event.
+  /// </summary>
+  internal static class DCCommandTime
+  {
+    public static uint Resolve(IMarkupCommand data, uint defaultTime)
+    {
+      var timedCommand = data as IDCTimedCommand;
+      if (timedCommand == null)
+      {
+        return defaultTime;
+      }
+
+      var requestedTime = timedCommand.RequestedTime;
+      return requestedTime == 0 ? defaultTime : requestedTime;
+    }
+  }
+
   [MarkupCommandHandler(typeof(DCStartDiscoveryCommand))]
   public sealed class DCStartDiscoveryCommandHandler : IDataHandler<IMarkupCommand, IDCManagamentContext>
   {
     /// <summary>
-    /// Passed as the event argument when a scan starts; the listen handler uses its own constant
-    /// with the same value.
+    /// Passed as the event argument when a scan starts and the command asks for no time of its
+    /// own; the listen handler uses its own constant with the same value.
     /// </summary>
     public const uint DEFAULT_DISCOVERY_TIME = 300;
 
@@ -22,7 +53,8 @@
       var dcContext = context.DCContext;
       if (dcContext.GetCanStartScanning())
       {
-        dcContext.FireEvent<DCP2PScanEvent>(DEFAULT_DISCOVERY_TIME);
+        var discoveryTime = DCCommandTime.Resolve(data, DEFAULT_DISCOVERY_TIME);
+        dcContext.FireEvent<DCP2PScanEvent>(discoveryTime);
       }
     }
   }
@@ -50,7 +82,8 @@
       var dcContext = context.DCContext;
       if (dcContext.GetCanStartListen())
       {
-        dcContext.FireEvent<DCP2PListenEvent>(DEFAULT_LISTEN_TIME);
+        var listenTime = DCCommandTime.Resolve(data, DEFAULT_LISTEN_TIME);
+        dcContext.FireEvent<DCP2PListenEvent>(listenTime);
       }
     }
   }
